The time client waits on fixed, partly uncontrolled limits. The read limit is hard-coded at ten seconds in both query paths. The connect step has no limit of its own, so a daytime server that never answers blocks for however long the operating system allows before the next server is tried. With a list of fallback servers, a few dead hosts can stall a time check for minutes.

Callers should be able to set one timeout, in milliseconds. It should bound both the connection attempt and each read, and keep today's ten seconds as the default.

There are two query paths. `GetNistTime` resolves a host name, opens a raw IPv4 `Socket` on port 13, sets `ReceiveTimeout = 10000` and then calls `socket.Connect(endPoint)`. The private `GetNISTTime` builds a `TcpClient(host, 13)`, which connects inside its constructor, and only afterwards sets `server.ReceiveTimeout = 10000`. In both paths the ten seconds applies only to reading. The connect is a plain blocking call with no limit the code controls. If a host silently drops the SYN, the call waits for the operating system's own connect timeout before a `SocketException` surfaces.

For `GetTime` this hurts most, because it walks the server list in order and tries each entry until one answers. Every dead address costs a full operating-system connect timeout before the loop reaches the next one. The hard-coded 10000 is also the only knob, and it cannot be changed without editing the class. A caller that can tolerate only a short delay, such as an application checking the clock at startup, has no way to say so.

The option I want is a single instance property, `TimeoutMilliseconds`. It has a backing field that starts at 10000, so anyone who never touches it keeps the current read limit. The setter rejects values of zero or below with `ArgumentOutOfRangeException`. Zero is the tricky case. For `ReceiveTimeout`, zero means "wait forever". For `WaitHandle.WaitOne`, zero means "do not wait at all". Allowing it would give the connect and the read opposite meanings for the same number. Negative values would add nothing either, since -1 means "wait forever" for both and lower values are rejected by both. Requiring a positive count keeps one meaning: at most this many milliseconds.

Bounding the connect needs the asynchronous connect. Neither `Socket.Connect` nor the `TcpClient(host, port)` constructor accepts a timeout. So both paths call `BeginConnect`, wait on `AsyncWaitHandle.WaitOne(timeoutMilliseconds)`, and on success call `EndConnect`, which raises any connection error exactly as the synchronous call would have. If the wait runs out, the socket or client is closed straight away so the pending attempt is abandoned and does not linger. All of this lives in `IAsyncResult` and the handle it exposes, which belong to the base library. No new import is required, and `TimeoutException` lives in `System`.

Setting a connect timeout through socket options is not an option, because TCP exposes none for the connect. Starting a separate timer thread that closes the socket would achieve the same result with more moving parts. The wait handle is the smallest way to put a bound on the call.

What happens on a timeout follows each method's existing contract. `GetNistTime` already lets every failure escape as an exception, so a connect that does not finish in time throws `TimeoutException`. The message names the endpoint and the limit. The socket is closed before throwing, which the existing code does not manage for its other failure paths; I leave those as they are. `GetNISTTime` reports every failure as `DateTime.MinValue` and catches all exceptions, so on timeout it closes the client and returns `DateTime.MinValue`. `GetTime` then moves on to the next server, as it does for any other failure. If an `EndConnect` throws a `SocketException` after a prompt refusal, the existing catch blocks handle it unchanged.

The read side keeps its per-call semantics. `ReceiveTimeout` is still a limit on each individual `Receive` or read, not on the whole reply, and the comment above it must say that the same value now also bounds the connect. In `GetNISTTime`, `ReceiveTimeout` is now set after `EndConnect` and before the stream is created, as before, so `LastSysTime` is still sampled after the connection exists and just before `ReadToEnd`. Its pairing with the reply does not move.

Take an example with the default untouched and a first server address that drops packets. Today `GetTime` sits in the `TcpClient` constructor for the operating system's connect timeout, gets a `SocketException`, returns `MinValue` for that host, and tries the next. With the new lines it waits 10000 ms in `WaitOne`, closes the client, returns `MinValue`, and tries the next. A second example: a caller sets `TimeoutMilliseconds = 2000` and every listed host is unreachable. Each host now costs at most about two seconds to connect. After the whole list `LastHost` stays empty and `DateTime.UtcNow` comes back, as before, only much sooner. Assigning `0` throws `ArgumentOutOfRangeException` and leaves the previous value in place.

One visible difference for default users is that a connect that takes between ten seconds and the operating-system limit used to succeed and now fails. For `GetNistTime` such a connect now ends in `TimeoutException` rather than succeeding or ending in a `SocketException`. I accept this because a daytime server that slow to accept is not a useful time source, and the caller can raise the limit if needed. I document the new exception on `GetNistTime` so callers that catch `SocketException` know there is another type to expect.

The `GetTime` summary also gains a sentence saying that each server is bounded by the timeout. That tells callers the worst case grows with the number of servers times the limit. The comment in the catch of `GetNISTTime` about failures not being thrown stays true, and I extend it to say that timeouts also count.

Nothing about the protocol or parsing changes: the port, the reply layout, the health and signature checks, and the way the date is assembled all stay as they are. Nothing that parses the reply is touched.

A test should pin down several things. The default is 10000. Zero and negative values are rejected. Against an address that never answers, `GetNistTime` throws `TimeoutException` after roughly the configured time rather than the operating-system time. Under the same conditions the private path yields `MinValue` so `GetTime` falls through to the local clock. A reachable server must still produce the same parsed time as before.

@@ -22,20 +22,44 @@
         /// </summary>
         public DateTime LastSysTime;
 
+        private int timeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Milliseconds to wait for the connection to a daytime server and for each read of its reply.
+        /// Defaults to 10000. Must be greater than zero.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be greater than zero milliseconds.");
+                timeoutMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// Sends request to default NIST daytime servers. 
         /// </summary>
         /// <returns>Time received from server in GMT/UTC timezone.</returns>
         /// <remarks>Uses RFC-867 Daytime service.</remarks>
+        /// <exception cref="TimeoutException">The server did not accept the connection within TimeoutMilliseconds.</exception>
         public DateTime GetNistTime()
         {
             // Only the first resolved address is tried, on the daytime port 13; the socket is
             // IPv4, so an IPv6 first address fails to connect.
             IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(Dns.GetHostEntry("time.nist.gov").AddressList[0].ToString()), 13);
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // The 10-second timeout applies to each Receive call, not to the whole read.
-            socket.ReceiveTimeout = 10000;
-            socket.Connect(endPoint);
+            // TimeoutMilliseconds bounds the connect and each Receive call, not the whole read.
+            socket.ReceiveTimeout = timeoutMilliseconds;
+            IAsyncResult connect = socket.BeginConnect(endPoint, null, null);
+            if (!connect.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+            {
+                socket.Close();
+                throw new TimeoutException(string.Format("No connection to {0} within {1} ms.", endPoint, timeoutMilliseconds));
+            }
+            socket.EndConnect(connect);
 
             byte[] rcvBytes = new byte[1024];
             int bytes;
@@ -119,6 +143,8 @@
         /// <summary>
         /// Servers are tried in list order; the first valid reply wins and sets LastHost. If none
         /// answers, LastHost stays empty and the local UTC clock is returned.
+        /// Each server gets at most TimeoutMilliseconds to connect and per read, so the worst
+        /// case grows with the number of servers tried.
         /// </summary>
         public DateTime GetTime()
         {
@@ -154,8 +180,16 @@
             string buffer = null;
             try
             {
-                TcpClient server = new TcpClient(host, 13);
-                server.ReceiveTimeout = 10000;
+                TcpClient server = new TcpClient();
+                IAsyncResult connect = server.BeginConnect(host, 13, null, null);
+                if (!connect.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+                {
+                    // No answer in time: give up on this host so the next server is tried.
+                    server.Close();
+                    return DateTime.MinValue;
+                }
+                server.EndConnect(connect);
+                server.ReceiveTimeout = timeoutMilliseconds;
                 StreamReader nistReader = new StreamReader(server.GetStream());
                 // LastSysTime is taken after connecting and before reading, pairing the local
                 // clock with the reply.
@@ -165,8 +199,8 @@
             }
             catch (SocketException)
             {
-                // Connection and read failures are not thrown; they return MinValue so the next
-                // server is tried.
+                // Connection and read failures, timeouts included, are not thrown; they return
+                // MinValue so the next server is tried.
                 return DateTime.MinValue;
             }
             catch (Exception)
